Blood Spring's attack bonus is written out twice. A unit with stealHealth and a unit that already carries addStealHeath get exactly the same treatment: attack doubled under commander 7 and held at 1000. Each case has its own copy of the commander check, the doubling and the limit, so a balance change made in one copy can easily miss the other, and units that should be equal would drift apart. Please have the rule stated once, with the commander id and the limit easy to find. What every unit receives must stay exactly as it is today.

For each unit it reaches, the code spawns the effect and then chooses between two outcomes: the unit gains addStealHeath, or its attack is doubled. The choice is spread over two levels. The outer test asks about stealHealth, and its else branch asks about addStealHeath. Only one combination, both flags false, leads to the flag being granted. The other combinations all lead to doubling, but they get there through two separate blocks.

Those two blocks are the same apart from indentation. Both compare CommanderManager.instance.currentCommander.id with 7, add currentAtk to itself, and pull the result back to 1000 if it goes above. So the id and the limit each have to be kept in step by hand. If someone raised the limit in the stealHealth branch alone, a unit that got its lifesteal from this building would still stop at 1000 while a natural health stealer went higher. The existing comment says a unit with the flag is treated like a health stealer, so the structure should say so as well.

I fold the two conditions into one, stealHealth or addStealHeath, and let the else branch do nothing but grant the flag. The logic is equivalent: the old path to the grant needed stealHealth false and then addStealHeath false, which is precisely when the combined test fails. The order of reads is also kept, because addStealHeath is still looked at only when stealHealth is false.

The doubling itself moves into a private method, DoubleAtkUpToCap. After the conditions are merged there is only one call to it, so I could leave the body inline. I prefer the method because the branch then reads as a plain choice between two rewards, and the commander check no longer sits nested inside it. Merely extracting the method and keeping both branches would remove the copied arithmetic but still leave two places that must agree on who qualifies. The commander check stays inside the method, so currentCommander is still consulted only for units that qualify for doubling, and a unit that is just receiving the flag never touches it.

Two values show the equivalence. Take a unit with stealHealth false, addStealHeath true and currentAtk 700 under commander 7. Today the outer test fails, the inner test finds the flag set, the attack becomes 1400 and is cut to 1000. With the new lines the combined test passes, the method doubles 700 to 1400 and cuts it to 1000. Now take a unit with both flags false and currentAtk 300: today it gets addStealHeath and keeps 300, and the new else branch does the same.

Some edges deserve care because they are easy to change by accident. The comparison is strictly greater than the limit, so 500 doubles to exactly 1000 and is left alone. A unit that somehow starts at 1200 doubles to 2400 and ends at 1000, which means it loses attack; that is odd, but it is current behaviour and this work is not the place to alter it. Under any other commander, a unit with either flag keeps its attack, and the early return in the method preserves that.

The id and the limit become private constants next to dieEffectDone. Being private constants, they add nothing to set from outside or in the inspector. The commander catalogue assigns effect and killAmount on this component, and both keep their names and types. I declare the constants as int because the literals they replace are ints, so they compare with and assign to currentAtk just as the literals do. The comment giving the 700 example moves to the method, where the arithmetic now lives, and the comment above the branch explains that either flag counts.

A test should pin down the four flag combinations under commander 7 and under another id, checking both addStealHeath and currentAtk afterwards. Attack values of 300, 500 and 700 cover the results below, at and above the limit. It should also run a plain unit through twice under commander 7, expecting only the flag after the first pass and doubled attack after the second.

@@ -12,6 +12,9 @@
     [HideInInspector]
     public Unit unitScript;
     private bool dieEffectDone;
+    // The attack bonus applies only under this commander and never leaves attack above the cap.
+    private const int atkBonusCommanderId = 7;
+    private const int atkBonusCap = 1000;
     protected override void BuildingSpecialAwake()
     {
         // Cached so that BuildingSpecialDisableUpdate can check this building's HP.
@@ -36,40 +39,33 @@
                     Instantiate(effect, unit.transform.position, Quaternion.identity);
                     
                     // A unit that already steals health only gains attack, and only under
-                    // commander 7. For example, 700 doubles to 1400 and is capped at 1000.
-                    if (unit.stealHealth)
+                    // commander 7. Either flag counts as stealing health.
+                    if (unit.stealHealth || unit.addStealHeath)
                     {
-                        if (CommanderManager.instance.currentCommander.id == 7)
-                        {
-                            unit.currentAtk += unit.currentAtk;
-                            if (unit.currentAtk > 1000)
-                            {
-                                unit.currentAtk = 1000;
-                            }
-                        }
+                        DoubleAtkUpToCap(unit);
                     }
                     else
                     {
-                        // The first pass only grants the flag. A unit that already has it is
-                        // treated like a health stealer.
-                        if (unit.addStealHeath == false)
-                        {
-                            unit.addStealHeath = true;
-                        }
-                        else
-                        {
-                            if (CommanderManager.instance.currentCommander.id == 7)
-                            {
-                                unit.currentAtk += unit.currentAtk;
-                                if (unit.currentAtk > 1000)
-                                {
-                                    unit.currentAtk = 1000;
-                                }
-                            }
-                        }
+                        // The first pass only grants the flag.
+                        unit.addStealHeath = true;
                     }
                 }
             }
+        }
+    }
+
+    // For example, 700 doubles to 1400 and is capped at 1000.
+    private void DoubleAtkUpToCap(Unit unit)
+    {
+        if (CommanderManager.instance.currentCommander.id != atkBonusCommanderId)
+        {
+            return;
+        }
+
+        unit.currentAtk += unit.currentAtk;
+        if (unit.currentAtk > atkBonusCap)
+        {
+            unit.currentAtk = atkBonusCap;
         }
     }
 
